The sound test's report cannot be trusted as proof that audio is flowing. It always opens with "SOUND TEST OK", even when nothing sounded, and its peak and rms cover only the left channel, so a sound panned hard right reads as silence. We want levels for both channels, and a report that says whether, when and for how many frames the command was heard. When a music or sound effect command is never heard, the line should open with "SOUND TEST SILENT" instead. Control commands that may rightly be silent keep OK. A steady offset must not count as sound.

The class exists so that a headless run can prove audio is flowing; the comment above it says so. The proof is the string from Report, and that string does not carry it. "SOUND TEST OK" is a literal in the return statement, so any run that reaches it gets the same opening words whatever the machine produced. Someone reading the log has to look at the peak and decide for themselves, and a script that only looks at the opening words learns nothing about sound.

The number they would look at is also incomplete. The loop in GameFrame copies both halves of each stereo pair into the block, but only the sample at f * 2 goes into _peak and _sumSquares. The right sample at f * 2 + 1 is played and never measured. The comment there admits it. For centred sounds that is harmless, but a command whose voices are all panned right gives a peak and an rms of zero while the speaker is plainly working.

So there are two needs that belong together: measure both sides, and turn the measurement into a verdict. Doing only the first leaves the reader judging numbers by eye. Doing only the second on the left channel would be worse than today, because a right-panned effect would then be declared silent in so many words.

For the levels I want one small nested class, ChannelLevel, holding the running peak and sum of squares, with one instance for each side. The obvious alternative is to duplicate the two fields and the three lines of arithmetic with a right-hand suffix. That works for peak and rms, but I also need a per-block low and high for each channel, and four values times two sides invites a copy-and-paste slip. The sample count stays in _samples, since both channels always advance together, and Rms takes it as an argument.

The verdict needs a definition of audible. Comparing the peak with zero is tempting and wrong, because emulated sound chips can probably rest at a small constant level, and a constant level is inaudible. Comparing the peak with some threshold only moves the problem to offsets above it. I use the distance between the lowest and the highest sample inside one block instead. A flat line has a distance of zero wherever it sits, while any tone moves up and down within 800 frames unless it is extremely low or faint.

The threshold is 0.001, against a full scale that runs from -1 to 1. That is faint enough that a quiet sound effect should pass, and well above rounding noise in float samples. It is a judgement and not something derived from the driver, so it sits in a named constant with its reason beside it. A single step in level inside a block also counts as movement; I accept that, and it is one reason the report gives the number of audible frames and not only a yes or no. One audible frame out of hundreds looks suspicious at a glance.

Timing matters as well. The command goes out on the sixth call, after five driver frames, and anything that happens during those five is start-up behaviour. If a click there counted as the command being heard, the verdict would be wrong in the direction that hides failures. I therefore judge blocks only once _sent is true. The frame in which the command is sent is frame 1, because the driver runs and the block is rendered after the send in that same call. Peak and rms still cover the whole run, as the left figures do today.

Take a run of 100 calls, each rendering a full 800 frames, with a sound effect command whose output is silent on the left and alternates between 0.25 and -0.25 on the right from the eighth call onward. The present lines report OK with peak 0.000 and rms 0.000 over 80000 samples, which contradicts itself. The new lines report OK with left peak 0.000 and rms 0.000, right peak 0.250 and rms 0.241, first heard in frame 3 from the command, audible in 93 of 95.

Now take command 0x41 with both channels resting at a constant 0.02 for the same 100 calls. Today that is OK with peak 0.020 and rms 0.020, which reads like a quiet but healthy sound. With the new lines both channels still show 0.020 for peak and rms, but the swing of every block is 0, so no frame is audible and the line opens with "SOUND TEST SILENT" and says "not heard". The levels remain honest and the verdict no longer depends on them.

Not every command should make a noise. The new ExpectsSound covers 1 through 0xF8, the music and sound effect values; 0 and everything from 0xF9 up is left out. Stopping or muting a driver that has played nothing is correct when it is silent, so such a run keeps OK and merely adds "not heard". The request for the previous music is on that side too: in this test nothing was played before it, so silence is a reasonable answer. If one of these commands does sound, the report still says when.

A run can also end before the sixth call. Then _sent is false, no block has been judged, and the report says "command not sent". For a music or effect command the verdict is SILENT, since nothing was proved; for 0 or a control command it stays OK. With no calls at all, Rms returns 0 for zero samples, the same guard as the present expression. If Render ever yields nothing for a frame, the block's low and high keep their infinite starting values, the swing is negative infinity, and the frame counts as not audible.

The visible change is confined to the report line. The opening words can now differ, "peak" and "rms" appear once per channel with "left" and "right" in front of the peaks, and the phrase about hearing follows them. The YM and PSG write counts and everything after them keep their wording and order. The answer for a missing machine stays as it is. Main creates the screen with a parameterless constructor and holds it in a nullable field, and that keeps working. Whether some script matches the old text of the levels still has to be checked; one that looks for "SOUND TEST OK" will now fail on a silent run, which is the intention.

The comments need to follow. The header says the left channel is added to the statistics, and the one above the loop says only the left feeds them; both would become false. The class comment should promise what the report now delivers.

Tests should pin the definition of audible most firmly: a constant block is silent at any offset, an alternating one on either side alone is heard, and an empty one is silent. Beyond that, a known silent sound effect number should give SILENT, a mute command should give OK with "not heard", and a run of five calls should say the command was not sent. A run with a sound that starts late should check the frame number, because counting the sending frame as 1 is easy to get wrong by one.

@@ -1,8 +1,8 @@
 /*
  * Setup builds and boots the emulated sound machine and opens a Godot generator stream. Each
- * GameFrame call then runs one driver frame, renders one 800-frame block, adds the left channel to
- * the level statistics and pushes the block. Report reads those totals with the machine's write
- * counters.
+ * GameFrame call then runs one driver frame, renders one 800-frame block, adds both channels to the
+ * level statistics, notes whether the block is audible once the command is out, and pushes it.
+ * Report turns those totals into a verdict and adds the machine's write counters.
  */
 using System;
 using System.Linq;
@@ -11,24 +11,63 @@
 namespace SF2.Host.Audio;
 
 // The same engine, one command at a time, for listening: plays one sound command once the driver
-// has had time to start, then reports a level summary so a headless run can prove audio is flowing.
+// has had time to start, then reports the level of each channel and whether the command was heard,
+// so a headless run can prove audio is flowing.
 public partial class SoundTestScreen : Node2D, IGameFrameTick
 {
     private const int SampleRate = 48000;
     private const int FramesPerBlock = 800;        // about 16.7 ms, one video frame at 60 Hz
+    // Least distance between the lowest and highest sample of a block that counts as sound; full
+    // scale is -1 to 1. A distance, not a level, so that a constant offset is still silence.
+    private const double AudibleSwing = 0.001;
 
     private CubeWiz? _machine;
     private AudioStreamPlayer? _player;
     private AudioStreamGeneratorPlayback? _playback;
     private float[] _mix = System.Array.Empty<float>();
     private Vector2[] _block = System.Array.Empty<Vector2>();
-    private double _peak;
-    private double _sumSquares;
+    private readonly ChannelLevel _left = new();
+    private readonly ChannelLevel _right = new();
     private long _samples;
     private long _frames;
     private long _dropped;
     private byte _command;
     private bool _sent;
+    // Counted from the frame that sends the command, which is frame 1; _firstAudible is 0 until then.
+    private long _framesAfterSend;
+    private long _audibleFrames;
+    private long _firstAudible;
+
+    // One output channel: level totals over the whole run, and the range of the current block.
+    private sealed class ChannelLevel
+    {
+        private double _sumSquares;
+        private float _low;
+        private float _high;
+
+        public double Peak { get; private set; }
+
+        // Negative infinity for a block without samples, which is below any threshold.
+        public double Swing => _high - _low;
+
+        public void StartBlock()
+        {
+            _low = float.PositiveInfinity;
+            _high = float.NegativeInfinity;
+        }
+
+        public void Add(float sample)
+        {
+            double level = System.Math.Abs(sample);
+            if (level > Peak) Peak = level;
+            _sumSquares += sample * sample;
+            if (sample < _low) _low = sample;
+            if (sample > _high) _high = sample;
+        }
+
+        // RMS is 0 before any sample, avoiding a division by zero.
+        public double Rms(long samples) => samples == 0 ? 0 : System.Math.Sqrt(_sumSquares / samples);
+    }
 
     /// <summary>
     /// Must run before GameFrame, which returns early while the machine or playback is null; the
@@ -69,6 +108,12 @@
         _ => "mute",
     };
 
+    /// <summary>
+    /// True for the music and sound effect ranges of Purpose; the other commands steer the driver
+    /// and may rightly leave it silent.
+    /// </summary>
+    private static bool ExpectsSound(byte command) => command is > 0 and <= 0xF8;
+
     public void GameFrame()
     {
         if (_machine == null || _playback == null) return;
@@ -81,14 +126,25 @@
         }
         _machine.RunFrame();
         int produced = _machine.Render(_mix);
-        // Only the left channel feeds peak and RMS.
+        // Both channels are measured, so a sound panned to one side still counts.
+        _left.StartBlock();
+        _right.StartBlock();
         for (int f = 0; f < produced; f++)
         {
             _block[f] = new Vector2(_mix[f * 2], _mix[f * 2 + 1]);
-            double level = System.Math.Abs(_mix[f * 2]);
-            if (level > _peak) _peak = level;
-            _sumSquares += _mix[f * 2] * _mix[f * 2];
+            _left.Add(_mix[f * 2]);
+            _right.Add(_mix[f * 2 + 1]);
             _samples++;
+        }
+        // Start-up noise from before the command proves nothing about it.
+        if (_sent)
+        {
+            _framesAfterSend++;
+            if (_left.Swing >= AudibleSwing || _right.Swing >= AudibleSwing)
+            {
+                _audibleFrames++;
+                if (_firstAudible == 0) _firstAudible = _framesAfterSend;
+            }
         }
         _frames++;
         // A block that does not fit in the generator buffer is not retried; it is only counted.
@@ -122,11 +178,16 @@
     public string Report()
     {
         if (_machine == null) return "sound test: not started.";
-        // RMS is 0 before any sample, avoiding a division by zero.
-        double rms = _samples == 0 ? 0 : System.Math.Sqrt(_sumSquares / _samples);
+        // Silence is a failure only for a command that should sound; one never sent proves nothing.
+        string verdict = ExpectsSound(_command) && _audibleFrames == 0 ? "SILENT" : "OK";
+        string heard = !_sent ? "command not sent"
+            : _audibleFrames == 0 ? "not heard"
+            : $"first heard in frame {_firstAudible} from the command, audible in {_audibleFrames} of {_framesAfterSend}";
         string executed = string.Join(" ", _machine.Cpu.Executed.OrderBy(k => k.Key)
             .Select(k => Z80.OpcodeName(k.Key)));
-        return $"SOUND TEST OK: {_frames} frames, {_samples} samples at {SampleRate} Hz, peak {_peak:F3}, rms {rms:F3}, " +
+        return $"SOUND TEST {verdict}: {_frames} frames, {_samples} samples at {SampleRate} Hz, " +
+               $"left peak {_left.Peak:F3}, rms {_left.Rms(_samples):F3}, " +
+               $"right peak {_right.Peak:F3}, rms {_right.Rms(_samples):F3}, {heard}, " +
                $"YM writes {_machine.YmWrites}, PSG writes {_machine.PsgWrites}, bank writes {_machine.BankWrites}, " +
                $"blocks dropped {_dropped}, Z80 opcodes executed {_machine.Cpu.Executed.Count} ({executed})";
     }
